Subscribers to onChanged on this dictionary can't group several edits into one notification. Anyone who adds a few entries and removes one gets a refresh per call, and sees the half-done states in between. The existing muting for Set and AddRange is a single on/off switch. It does not survive nesting, and if an onAdd or onRemove handler throws, onChanged stays silenced for good. Reset also fires two notifications, and the first shows the dictionary empty.

Callers should be able to open a nestable batch that ends in one onChanged, and only if something changed. Reset should notify once.

Today the class has one boolean, muteChanged, to stop onChanged from firing during its own compound operations. Set turns it on around the Remove of the old entry and off before the Add, so only the Add notifies. AddRange turns it on around its loop of Add calls, turns it off, and then calls NotifyChanged once. NotifyChanged just checks the flag. Nothing outside the class can reach this, so a caller who makes several edits in a row gets one onChanged per call.

The flag has two concrete problems. First, it is not reentrant. Suppose an onAdd handler reacts to an AddRange by calling AddRange or Set on the same dictionary. The inner call sets muteChanged to false when it finishes. The outer loop then runs its remaining Adds unmuted, and each one fires its own onChanged, followed by the outer call's final one. Second, there is no try/finally. If an onRemove handler throws inside Set, or an onAdd handler throws inside AddRange, muteChanged is left true. Every later NotifyChanged on that instance then returns early, and onChanged never fires again. That kind of bug is hard to trace back to its cause.

Reset also shows the cost of not having grouping. It calls Clear, which fires onChanged with the dictionary empty, and then AddRange, which fires it again. A UI that rebuilds from onChanged draws an empty list for one frame's worth of logic before drawing the real contents. The doc comment records this as a fact, but it is a consequence of having no way to defer the notification, not a deliberate feature.

I want to replace the boolean with a depth counter, batchDepth, and a pendingChanged flag. While batchDepth is above zero, NotifyChanged only records that something changed. When the outermost level closes, onChanged fires once if pendingChanged is set, and pendingChanged is cleared first. Then a handler that starts another batch or mutates again does not see stale state. Nested levels simply count up and down, so an inner operation that finishes can no longer unmute an outer one.

The same mechanism serves the public feature. BeginBatch increments the depth and returns an IDisposable whose Dispose decrements it. Callers can write a using block around any number of edits. I return IDisposable rather than a public scope type to keep the surface small. The private BatchScope class clears its owner reference on the first Dispose, so disposing it twice does not pop someone else's level. ExitBatch also refuses to go below zero as a second guard. That needs using System for IDisposable, which the file does not import yet.

I considered keeping muteChanged and adding a separate public counter next to it. That would leave two sources of truth that can disagree, and Set and AddRange would still have the non-reentrant, exception-unsafe flag. I also considered a callback form, such as a Batch method taking an Action. Scopes compose better with early returns and with the using style already common in Unity code. A caller who wants a callback can wrap one in a line.

Only onChanged is deferred. onAdd and onRemove keep firing at the moment each entry changes, and they carry the key and value. Consumers that track individual entries depend on seeing them in order, and deferring them would mean queuing pairs and replaying them, which is a different feature. The BeginBatch summary states this explicitly.

Set becomes a small batch around Remove and Add, wrapped in try/finally. For an existing key the observable sequence does not change: onRemove with the old value, onAdd with the new one, then one onChanged. For a missing key it just calls Add, as before. I switch the lookup from TryGetValue with an unused out variable to ContainsKey, because the old value was never read there. One edge case stays as it is. If an onRemove handler puts the same key back, the following Add returns false and the new value is not stored. That was already true, and fixing it is not what this change is about.

AddRange keeps its documented promise that onChanged fires once at the end even when nothing was added. It enters a batch, sets pendingChanged before the loop, and exits in a finally. Outside any batch that gives exactly one onChanged, as today. Inside a caller's batch, it folds into that batch's single notification. If an onAdd throws halfway, the finally still closes the level, and because pendingChanged is already set, subscribers hear about the entries that did go in. The old code would have gone permanently silent instead. A null collection still returns before touching anything.

Reset becomes a batch around Clear and AddRange, and its doc comment changes to say onChanged fires once. With a non-null collection this is the visible behaviour change. Take a dictionary holding a→1 and call Reset with b→3. Today subscribers get onRemove(a,1), onChanged, onAdd(b,3), onChanged, so two notifications, the first seeing an empty dictionary. With batching they get onRemove(a,1), onAdd(b,3), onChanged, and that single onChanged sees b→3. With a null collection nothing visible changes: Clear marks the batch changed, AddRange returns early, and exactly one onChanged fires, as before.

A second example shows the public scope. A caller opens BeginBatch, adds x→1 and y→2, and removes a key that is not present. Today, doing the same three calls without a batch gives two onChanged events; the failed Remove raises nothing. Inside the new scope, onAdd fires twice immediately and one onChanged fires on Dispose. If the scope only tried to remove missing keys, pendingChanged is never set and onChanged does not fire at all. That is the "only if something changed" part. Note it differs from AddRange, which by contract always notifies.

Clear is unchanged. It still calls NotifyChanged after emptying, so inside a batch it marks pending, and outside it fires immediately, including on an already empty dictionary as today. Its warning that onRemove handlers must not modify the dictionary during the loop still holds. Batching does not protect the enumerator.

The class summary needs a small correction. It says onChanged fires once per mutating call, which is no longer the whole story when a caller batches. I extend it to mention the outermost batch. The AddRange summary gets the same clarification. The Set summary no longer mentions a muted removal, since that mechanism is gone.

Tests should pin down these points. A Set replacement yields onRemove, onAdd, then exactly one onChanged. Reset with a collection yields one onChanged, and handlers see the final contents. Nested BeginBatch scopes fire only when the outer one is disposed. Disposing a scope twice neither throws nor closes an enclosing batch early. A batch with no effective change fires nothing. An onAdd handler that throws during AddRange still leaves later Add calls notifying normally. An AddRange started from inside an onAdd during another AddRange leaves the outer call notifying exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameCore;
@@ -6,10 +7,11 @@
 namespace GameCore {
     /// <summary>
     /// Wraps a Dictionary, raising onAdd and onRemove per entry and onChanged once per mutating
-    /// call.
+    /// call, or once per outermost batch opened with BeginBatch.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>> {
-        private bool muteChanged;
+        private int batchDepth;
+        private bool pendingChanged;
 
         Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
         [HideInInspector]
@@ -31,45 +33,56 @@
         }
 
         /// <summary>
-        /// Replacing raises onRemove with the old value, then onAdd with the new one; the muted
-        /// removal leaves one onChanged.
+        /// Replacing raises onRemove with the old value, then onAdd with the new one, followed by a
+        /// single onChanged.
         /// </summary>
         public void Set(TKey key, TValue value) {
-            if (dictionary.TryGetValue(key, out var old)) {
-                muteChanged = true;
+            if (!dictionary.ContainsKey(key)) {
+                Add(key, value);
+                return;
+            }
+
+            EnterBatch();
+            try {
                 Remove(key);
-                muteChanged = false;
                 Add(key, value);
-            } else {
-                Add(key, value);
+            } finally {
+                ExitBatch();
             }
         }
 
         /// <summary>
-        /// Null only empties it. A non-null collection raises onChanged twice: once from Clear,
-        /// once from AddRange.
+        /// Replaces the contents with the collection; null only empties it. onChanged fires once
+        /// for the whole call, after the new entries are in place.
         /// </summary>
         public void Reset(IEnumerable<KeyValuePair<TKey, TValue>> collection = null) {
-            Clear();
-            AddRange(collection);
+            EnterBatch();
+            try {
+                Clear();
+                AddRange(collection);
+            } finally {
+                ExitBatch();
+            }
         }
 
         /// <summary>
-        /// Keys already present are skipped; onChanged fires once at the end, even if nothing was
-        /// added.
+        /// Keys already present are skipped; onChanged fires once at the end (or once when an
+        /// enclosing batch ends), even if nothing was added.
         /// </summary>
         public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> collection) {
             if (collection == null) {
                 return;
             }
 
-            muteChanged = true;
-            foreach (var kv in collection) {
-                Add(kv.Key, kv.Value);
+            EnterBatch();
+            try {
+                pendingChanged = true;
+                foreach (var kv in collection) {
+                    Add(kv.Key, kv.Value);
+                }
+            } finally {
+                ExitBatch();
             }
-
-            muteChanged = false;
-            NotifyChanged();
         }
 
         public bool Add(TKey key, TValue value) {
@@ -84,11 +97,54 @@
         }
 
         void NotifyChanged() {
-            if (muteChanged) {
+            if (batchDepth > 0) {
+                pendingChanged = true;
                 return;
             }
 
             onChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Defers onChanged until the returned scope is disposed. Scopes nest; onChanged fires once
+        /// when the outermost one ends, and only if something changed inside it. onAdd and onRemove
+        /// still fire immediately.
+        /// </summary>
+        public IDisposable BeginBatch() {
+            EnterBatch();
+            return new BatchScope(this);
+        }
+
+        void EnterBatch() {
+            batchDepth++;
+        }
+
+        void ExitBatch() {
+            if (batchDepth == 0) {
+                return;
+            }
+
+            batchDepth--;
+            if (batchDepth > 0 || !pendingChanged) {
+                return;
+            }
+
+            pendingChanged = false;
+            onChanged?.Invoke();
+        }
+
+        sealed class BatchScope : IDisposable {
+            ObservableDictionary<TKey, TValue> owner;
+
+            public BatchScope(ObservableDictionary<TKey, TValue> owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                var o = owner;
+                owner = null;
+                o?.ExitBatch();
+            }
         }
 
         public bool Remove(TKey key) {
